The visitor job copes badly with stale data. If a visiting group's town, the configured town, or the building that a bus or visitor was last inside can no longer be found, the job fails with a bare null error and leaves the work half done. The one error it does report, for a missing path, does not say which building or town is affected. Each case should be reported with the building and town ids. The job should carry on where it sensibly can: timer restarted, bus and visitors still placed on the map, and no group started for an unknown town.

The visitor job leans on several lookups by id and uses each result straight away. When a visit completes, it fetches the source town and reads `townVo.Friendship`. When it starts a group, it fetches the town config for `Vo.JobTask` and reads `townLO.Direction`. When it rebuilds a bus or a visitor, it fetches the building recorded in `EntryBuildId` and calls `build.Entry`. These ids probably come from saved data, so they can outlive the thing they point to. I assume the lookups answer null for an unknown id; that is worth confirming for `TownConfigLO.Get` in particular, since a config table might also throw by itself.

The damage goes beyond an unhelpful exception. In the completion handler the failure comes before `UpdateCoolTime()`, so the timer is never restarted and the building can sit idle. In the bus case `busActor.Visible = false` has already run when `build.Entry` fails, so a hidden, initialised actor never reaches `AddActor`. In the visitor case the exception skips that visitor's `AddActor` and probably every visitor after it. The bus is on the map by then, and if the rebuild is only entered when the bus is missing, which I believe it is, a later update would not bring those visitors back.

The one failure that is reported is the path error, and its text is only "找不到有效路径。". With several visitor buildings on a map, that line says nothing about where to look. All the errors need the same two facts, the building's id and its current town, so I want a small private helper, `LogJobError`, that takes the reason and appends both. That keeps the messages uniform and saves repeating the format at five call sites.

How each case recovers depends on what is still usable. With no town config there is no direction to find an entry from, so starting a group makes no sense: the job logs and returns before creating anything, just as the path failure does. With a missing building, the actor itself is still sound, so it should be placed on the map visible, at whatever position its data holds. Hiding it only once the building is known to exist matters here, because an invisible actor that no building holds would have no obvious way to reappear. Skipping the actor altogether is the alternative, but losing the bus would strand the whole group.

For a completed visit whose town is gone, I considered returning after the log. That would leave the building just as stuck as the exception does. Instead the cooldown keeps its current value and `UpdateCoolTime()` still runs. If that value is zero, the next round probably begins at once, which seems acceptable for a rare fault. I should check that the finished group is already out of the model when the event fires, though a very short friendship cooldown would raise the same question. Inventing a default length would put a balance number in the wrong place.

Take building 12 set to town 3. A path failure logs "找不到有效路径。" under the present lines, and "找不到有效路径。(建筑:12,城镇:3)" under the new ones. If its bus has `EntryBuildId` 40 and building 40 is gone, the present lines hide the bus and then fail on `build.Entry`. The new lines log "找不到巴士所在建筑:40。(建筑:12,城镇:3)", leave the bus visible and go on to `AddActor`.

The source town of a finished group may differ from the current `Vo.JobTask`, so that message carries `vo.FromTown` in its reason as well. The visitor message likewise names the visitor. I leave the stale `EntryBuildId` untouched, because clearing it would alter saved state and other actor code may read it. `JobModel` registers this parser by type, so nothing there is affected.

Tests should pin down that a missing source town leaves the cooldown value alone and still restarts the timer, and that an unknown configured town creates no group. They should also show that a bus or visitor with a missing building ends up on the map and visible, and that one with an existing building is still hidden and entered. The path message should be checked for both ids.

@@ -56,8 +56,17 @@
         if (Vo.Id == vo.Id)
         {
             var townVo = Model<VisitorModel, VisitorModelEventType>.Instance.GetTownVo(vo.FromTown);
-            // The cooldown length is derived from the source town's friendship.
-            Vo.CooldownTime = Model<VisitorModel, VisitorModelEventType>.Instance.GetVisitorCoolTime(townVo.Friendship);
+            if (townVo != null)
+            {
+                // The cooldown length is derived from the source town's friendship.
+                Vo.CooldownTime = Model<VisitorModel, VisitorModelEventType>.Instance.GetVisitorCoolTime(townVo.Friendship);
+            }
+            else
+            {
+                // Without the town there is no friendship to go by, so the cooldown keeps its
+                // value and the timer is still restarted.
+                LogJobError("找不到访客来源城镇:" + vo.FromTown + "。");
+            }
 
             UpdateCoolTime();
         }
@@ -74,13 +83,19 @@
             if (Vo.JobTask > 0 && Vo.CooldownTime <= 0)
             {
                 var townLO = Visitor.TownConfigLO.Get(Vo.JobTask);
+                if (townLO == null)
+                {
+                    LogJobError("找不到城镇配置。");
+                    return;
+                }
+
                 // The bus spawns at a valid entry for the town's direction, near the building's
                 // nearest exit. If that resolves to the building's own tile, an error is logged
                 // and no group is created.
                 var exitPos = MapManager.Instance.GetValidTownEntryIsoPosition(m_Proxy.GetNearExitIsoPosition(m_Proxy.Position), townLO.Direction);
                 if (m_Proxy.IsoPosition.Equals(exitPos))
                 {
-                    Singleton<LogMgr>.Instance.LogError("找不到有效路径。");
+                    LogJobError("找不到有效路径。");
                     return;
                 }
 
@@ -104,13 +119,20 @@
                 busActor.Init(visitorGroupVo.Bus);
 
                 // A bus recorded inside a building is hidden and entered into that building before
-                // it joins the map.
+                // it joins the map. If the building is gone, the bus joins the map visible.
                 if (visitorGroupVo.Bus.EntryBuildId > 0)
                 {
                     var build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(visitorGroupVo.Bus.EntryBuildId);
 
-                    busActor.Visible = false;
-                    build.Entry(busActor.Id);
+                    if (build != null)
+                    {
+                        busActor.Visible = false;
+                        build.Entry(busActor.Id);
+                    }
+                    else
+                    {
+                        LogJobError("找不到巴士所在建筑:" + visitorGroupVo.Bus.EntryBuildId + "。");
+                    }
                 }
 
                 MapManager.Instance.AddActor(busActor);
@@ -131,8 +153,16 @@
                         {
                             var build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(vo.EntryBuildId);
 
-                            build.Entry(visitorActor.Id);
-                            visitorActor.Visible = false;
+                            if (build != null)
+                            {
+                                build.Entry(visitorActor.Id);
+                                visitorActor.Visible = false;
+                            }
+                            else
+                            {
+                                // The visitor stays visible, as no building holds it.
+                                LogJobError("找不到访客" + vo.Id + "所在建筑:" + vo.EntryBuildId + "。");
+                            }
                         }
 
                         MapManager.Instance.AddActor(visitorActor);
@@ -172,6 +202,13 @@
     }
 
 
+    // Logs an error together with the building's id and its current town.
+    private void LogJobError(string reason)
+    {
+        Singleton<LogMgr>.Instance.LogError(string.Format("{0}(建筑:{1},城镇:{2})", reason, Vo.Id, Vo.JobTask));
+    }
+
+
     private void ClearTimer()
     {
         if (m_CooldownTimeId > 0)
